Within one pass, a write and the reads around it are handled too bluntly. Held answers are dropped only before the write goes out, so a page read while the write is still under way can be kept and handed to a later read as if it were current. At the same time a write to one space throws away the answers of every other space, which are then fetched again for nothing. Once a write is over, no read of its space should reuse an earlier answer, and other spaces should keep theirs. A write whose space cannot be told must still drop everything.

The write branch of SendAsync does two things: it calls scope.Forget() and then awaits the send. Forget replaces the whole map with an empty one, so whatever the pass held before the write is gone by the time the request leaves. That protects against answers from before the write, but it says nothing about what happens between the moment the request leaves and the moment it comes back.

That interval is where the stale answer gets in. The map is empty but still open, so a read that arrives while the write is awaited calls Join, finds nothing, becomes the asker and leaves its entry behind. The server may answer it from before the write. When the write returns, nothing touches the map again, and Join hands that entry to any later read of the same key until MaximumAnswerAge, ten seconds, has gone by.

Take a pass where an update to an entry in space blog is in flight and the entry stands at version 4. A second flow reads the blog entries page and gets version 4, which is held. The update completes and the entry is now at version 5. The flow that wrote it reads the same page two seconds later: under the present lines it gets version 4 back without a request. With a second drop when the write is over, Join finds no entry, asks again, and the page shows version 5.

The second weakness is the width of the drop. Forget() takes no argument because an entry in the map carries nothing to choose by: it is a bare completion under a key made of address and fingerprint, with the time of the ask in a separate map. Suppose the pass holds a page of space shop and then writes to blog. Today the shop page is dropped along with the rest and its next read is a second request for an answer that has not changed. Under the new lines that read is a reuse, as long as the answer is under ten seconds old.

So I give each ask a small type of its own, Joint, which holds the completion, the space it reads and when it was asked. The age test moves there as IsTooOldAt, with the same condition as now: finished, and at least MaximumAnswerAge old. This also removes the _asked map, which no Forget ever empties, so stamps outlive the answers they describe. Join, Settle and Abandon keep their shape from the point of view of SendAsync, which still gets either a task to wait on or something that is its own to finish.

The write path becomes SendWriteAsync, which works out the space once, drops that space's answers, sends, and drops them again in a finally block. I want finally and not a step after success, because a write that throws has an unknown outcome. A timeout can easily mean that the server applied the change and only the reply was lost, so a failed write has to count as one that may have landed. The exception itself still reaches the caller as it does today.

An alternative is to refuse to hold anything for a space while a write to it is under way. That needs a count of writes per space and turns every overlapping read into its own request. It buys little: a read made during the write may legitimately see either side of it, so two such reads can share one answer. Only a read made after the write has to be protected, and the drop at the end does exactly that. Overlapping writes work out too, since each one drops again when it finishes.

A read that is in flight at either drop needs no special care. Its entry leaves the map, so nobody new can join it, but its Joint stays with the asker and with those who already wait on it. Settle still completes it for them. They asked before the write was over, so the answer is fair for them. Abandon already checks that the entry in the map is the same one before removing it, and that check has to survive, because after a drop a newer ask may sit under the same key.

I choose the space as the unit, not the environment. An environment can be reached through an alias, so two different environment names in an address may stand for the same content, and a drop keyed on the name would miss one of them. I also leave the host out of the comparison, because the same space may be served from more than one, and I compare ids without regard to case. Both choices err towards dropping too much, which costs a request and never a wrong answer.

Finding the space has to agree between reads and writes. KeyOf already locates the environments segment and requires spaces two before it, so I move that into EnvironmentsAt and let SpaceOf use the same result when it exists. Writes also go to addresses without an environment, such as /spaces/blog/uploads, and for those SpaceOf takes the segment after spaces. KeyOf accepts and rejects the same addresses as before, since only the place where the index is computed moves.

When no space can be told, SpaceOf gives null: a relative address, an address with no spaces segment, or /spaces with nothing after it. A write like that touches every entry, which is the behaviour of today. The same rule holds the other way round: an entry whose own space is null, as with an empty id segment, is dropped by every write. Nothing is ever kept merely because its owner is unclear.

ForgetCurrent stays as wide as it is. The local write recorder calls it with no argument, so the scope has no way to learn which space was written, and dropping everything is the only safe reading. That call may already cover part of the overlap for some writes, depending on when the recorder makes it, which I still have to check. SendAsync should not lean on it in any case, because the management client sends its requests through here directly. I only make the comment say that all spaces go.

Some limits remain. If the server accepts a write and finishes the work after replying, a read made just after the reply can still be held with the older state. The ten-second age bounds that, and a caller who needs certainty has MarkFresh. Another is that a read with a body, or any method other than GET, still counts as a write. I leave that rule alone, since it is cautious and narrowing it is a separate question.

Tests should pin both directions. Hold a write open on a completion source, read a page of the same space, release the write, read again, and expect two requests for the page; then repeat with a write that throws. Read a page of another space on both sides of a write and expect one request and a Reused of 1. A write to an address with no space should force both pages to be fetched again, and so should ForgetCurrent. A last case should write through one environment name and read through another in the same space, expecting a new request.

@@ -20,6 +20,11 @@
 /// one pass never answers a later one. Without a scope every request goes to the network.
 /// </para>
 /// <para>
+/// A write ends the sharing of whatever it may have changed: the answers of its space are dropped
+/// before it is sent and again once it is over, while other spaces keep theirs. A write whose space
+/// cannot be told from its address drops everything.
+/// </para>
+/// <para>
 /// The scope rides the ambient <see cref="AsyncLocal{T}"/> rather than being threaded through the
 /// callers, so it travels with the async flow that opened it.
 /// </para>
@@ -70,8 +75,9 @@
     public static int Reused => Ambient.Value?.Reused ?? 0;
 
     /// <summary>
-    /// Writes can change what already-answered reads would say, so the ambient scope forgets what it
-    /// holds.
+    /// Writes can change what already-answered reads would say, so the ambient scope forgets
+    /// everything it holds. The caller does not say what was written, so the answers of every space
+    /// go.
     /// </summary>
     internal static void ForgetCurrent()
     {
@@ -100,13 +106,11 @@
             return await send(request).ConfigureAwait(false);
         }
 
-        // A request with a body, or any method but GET, may change server state, so everything
-        // held is dropped before it is sent.
+        // A request with a body, or any method but GET, may change server state, so what is held of
+        // its space is not trusted across it.
         if (request.Method != HttpMethod.Get || request.Content is not null)
         {
-            // Anything but a plain read: nothing held before it is trustworthy after it.
-            scope.Forget();
-            return await send(request).ConfigureAwait(false);
+            return await SendWriteAsync(scope, request, send).ConfigureAwait(false);
         }
 
         string? key = KeyOf(request);
@@ -121,7 +125,7 @@
             scope.Forget(key);
         }
 
-        (Task<Answer?> shared, TaskCompletionSource<Answer?>? mine) = scope.Join(key);
+        (Task<Answer?> shared, Joint? mine) = scope.Join(key, SpaceOf(request));
         // A joiner waits for the first ask instead of sending its own request.
         if (mine is null)
         {
@@ -177,6 +181,71 @@
     }
 
     /// <summary>
+    /// Sends a request that may change server state, so that no read asked for before it was over
+    /// answers one asked for afterwards.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendWriteAsync(
+        Scope scope,
+        HttpRequestMessage request,
+        Func<HttpRequestMessage, Task<HttpResponseMessage>> send)
+    {
+        // Worked out once, so both drops concern the same space whatever the send does to the
+        // request.
+        string? space = SpaceOf(request);
+        scope.ForgetSpace(space);
+        try
+        {
+            return await send(request).ConfigureAwait(false);
+        }
+        finally
+        {
+            // A read asked for while the write was under way may have been answered from before it,
+            // and is held by now. A write that failed counts too: it may still have reached the
+            // server.
+            scope.ForgetSpace(space);
+        }
+    }
+
+    /// <summary>
+    /// The id of the space a request addresses, or <c>null</c> when its address does not tell.
+    /// </summary>
+    /// <remarks>
+    /// The space is the narrowest part of an address that can be relied on here. An environment may
+    /// also be reached through an alias, so two environment names can stand for the same content.
+    /// The host is left out, because one space may be served from more than one.
+    /// </remarks>
+    internal static string? SpaceOf(HttpRequestMessage request)
+    {
+        if (request.RequestUri is not { IsAbsoluteUri: true } uri)
+        {
+            return null;
+        }
+
+        string[] path = SegmentsOf(uri);
+        int environments = EnvironmentsAt(path);
+        // Writes also go to addresses with no environment in them, where the id is whatever follows
+        // "spaces". Without that segment the index comes to 0, which is never an id.
+        int id = environments < 0 ? Array.IndexOf(path, "spaces") + 1 : environments - 1;
+        return id > 0 && id < path.Length && path[id].Length > 0 ? path[id] : null;
+    }
+
+    /// <summary>
+    /// The segments of an address, the first of them empty, without a trailing slash.
+    /// </summary>
+    private static string[] SegmentsOf(Uri uri) => uri.AbsolutePath.TrimEnd('/').Split('/');
+
+    /// <summary>
+    /// Where the environments segment stands, or -1 when there is none that follows /spaces/{id}.
+    /// </summary>
+    private static int EnvironmentsAt(string[] path)
+    {
+        int environments = Array.IndexOf(path, "environments");
+        // At least three segments must come before "environments" ("", "spaces", id), and the
+        // segment two before it must be "spaces".
+        return environments >= 3 && path[environments - 2] == "spaces" ? environments : -1;
+    }
+
+    /// <summary>
     /// Two reads share an answer only when both reach the same address with the same key, which also
     /// keeps one mount's answer out of a differently keyed mount's traffic. Entry and asset reads are
     /// the two shapes the sync-read sites issue; anything else is asked for every time.
@@ -189,11 +258,9 @@
         }
 
         // Located by the environments segment, which must follow /spaces/{id}.
-        string[] path = uri.AbsolutePath.TrimEnd('/').Split('/');
-        int environments = Array.IndexOf(path, "environments");
-        // At least three segments must come before "environments" ("", "spaces", id), and the
-        // segment two before it must be "spaces".
-        if (environments < 3 || path[environments - 2] != "spaces")
+        string[] path = SegmentsOf(uri);
+        int environments = EnvironmentsAt(path);
+        if (environments < 0)
         {
             return null;
         }
@@ -223,6 +290,53 @@
     }
 
     /// <summary>
+    /// One ask for an answer, shared by every read that joins it: what it will be completed with,
+    /// which space it reads and when it was asked.
+    /// </summary>
+    private sealed class Joint
+    {
+        /// <summary>
+        /// Continuations run asynchronously, so completing the joint never runs a joiner's code
+        /// inside the asker's call.
+        /// </summary>
+        private readonly TaskCompletionSource<Answer?> _completion =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private readonly string? _space;
+        private readonly long _asked;
+
+        public Joint(string? space, long asked)
+        {
+            _space = space;
+            _asked = asked;
+        }
+
+        /// <summary>
+        /// Completes with the answer, or with <c>null</c> when the ask produced nothing to share.
+        /// </summary>
+        public Task<Answer?> Shared => _completion.Task;
+
+        /// <summary>
+        /// True for a finished answer older than <see cref="MaximumAnswerAge"/>. One still in
+        /// flight is never too old, no matter how long it has run.
+        /// </summary>
+        public bool IsTooOldAt(long stamp) =>
+            Shared.IsCompleted && Stopwatch.GetElapsedTime(_asked, stamp) >= MaximumAnswerAge;
+
+        /// <summary>
+        /// Whether a write to a space may change this answer. An unknown space on either side
+        /// counts as a match, and so do ids that differ only in case: dropping too much costs a
+        /// request, dropping too little gives a wrong answer.
+        /// </summary>
+        public bool MayBeChangedBy(string? writtenSpace) =>
+            writtenSpace is null
+            || _space is null
+            || string.Equals(_space, writtenSpace, StringComparison.OrdinalIgnoreCase);
+
+        public void Complete(Answer? answer) => _completion.TrySetResult(answer);
+    }
+
+    /// <summary>
     /// How one scope joins the reads that arrive within it.
     /// </summary>
     private sealed class Scope : IDisposable
@@ -232,8 +346,7 @@
         /// Not readonly: Forget swaps in a new map instead of clearing it, and asks already in
         /// flight keep their own completions.
         /// </summary>
-        private Dictionary<string, TaskCompletionSource<Answer?>> _answers = new(StringComparer.Ordinal);
-        private readonly Dictionary<string, long> _asked = [];
+        private Dictionary<string, Joint> _answers = new(StringComparer.Ordinal);
 
         /// <summary>
         /// An int, so Dispose can flip it once with Interlocked.Exchange.
@@ -251,53 +364,48 @@
         /// Returns the shared answer for a key, and the completion for the request that will be asked
         /// for it — which is <c>null</c> when an answer is already owed rather than asked for.
         /// </summary>
-        public (Task<Answer?> Shared, TaskCompletionSource<Answer?>? Mine) Join(string key)
+        public (Task<Answer?> Shared, Joint? Mine) Join(string key, string? space)
         {
             lock (_gate)
             {
                 long stamp = Stopwatch.GetTimestamp();
-                // A finished answer older than MaximumAnswerAge is replaced by a new ask; one
-                // still in flight is joined no matter how long it has run.
-                if (_answers.TryGetValue(key, out TaskCompletionSource<Answer?>? existing)
-                    && !(existing.Task.IsCompleted && Stopwatch.GetElapsedTime(_asked[key], stamp) >= MaximumAnswerAge))
+                // An answer that has grown too old is replaced by a new ask.
+                if (_answers.TryGetValue(key, out Joint? existing) && !existing.IsTooOldAt(stamp))
                 {
-                    return (existing.Task, null);
+                    return (existing.Shared, null);
                 }
 
-                // Continuations run asynchronously, so completing the joint never runs a joiner's
-                // code inside the asker's call.
-                TaskCompletionSource<Answer?> mine = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                Joint mine = new(space, stamp);
                 _answers[key] = mine;
-                _asked[key] = stamp;
-                return (mine.Task, mine);
-            }
-        }
-
-        public void Settle(string key, TaskCompletionSource<Answer?> mine, Answer answer)
+                return (mine.Shared, mine);
+            }
+        }
+
+        public void Settle(string key, Joint mine, Answer answer)
         {
             // The answer goes to everyone who joined this ask, even if the entry has since been
             // forgotten; a forgotten entry concerns only future asks.
-            mine.TrySetResult(answer);
+            mine.Complete(answer);
         }
 
         /// <summary>
         /// Removes the joint from the map, if it is still this one, then finishes it with nothing so
         /// its joiners ask for themselves.
         /// </summary>
-        public void Abandon(string key, TaskCompletionSource<Answer?> mine)
+        public void Abandon(string key, Joint mine)
         {
             lock (_gate)
             {
                 // A newer ask may have replaced this joint after a Forget, and that one must not
                 // be removed.
-                if (_answers.TryGetValue(key, out TaskCompletionSource<Answer?>? existing) && existing == mine)
+                if (_answers.TryGetValue(key, out Joint? existing) && existing == mine)
                 {
                     _answers.Remove(key);
                 }
             }
 
             // Completed outside the lock, so no joiner's continuation runs while the lock is held.
-            mine.TrySetResult(null);
+            mine.Complete(null);
         }
 
         public void Forget()
@@ -306,7 +414,28 @@
             {
                 if (_answers.Count > 0)
                 {
-                    _answers = new Dictionary<string, TaskCompletionSource<Answer?>>(StringComparer.Ordinal);
+                    _answers = new Dictionary<string, Joint>(StringComparer.Ordinal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets what a write to the given space may have changed; <c>null</c> stands for a space
+        /// that is not known, and forgets everything. Asks still in flight go as well, so nobody
+        /// new joins them, though those who already wait are answered.
+        /// </summary>
+        public void ForgetSpace(string? space)
+        {
+            lock (_gate)
+            {
+                // Listed first, so the map is not changed while it is being walked.
+                string[] changed = _answers
+                    .Where(held => held.Value.MayBeChangedBy(space))
+                    .Select(held => held.Key)
+                    .ToArray();
+                foreach (string key in changed)
+                {
+                    _answers.Remove(key);
                 }
             }
         }
@@ -330,7 +459,7 @@
             // Everything held by a pass is released with it, so the next pass reads afresh.
             lock (_gate)
             {
-                _answers = new Dictionary<string, TaskCompletionSource<Answer?>>(StringComparer.Ordinal);
+                _answers = new Dictionary<string, Joint>(StringComparer.Ordinal);
             }
         }
     }
